Code that branches on a chart view has to switch on ViewType.Tag, which is a plain int, and the type publishes no names for its four values. A caller must write case 0 to case 3 and remember which view each number means, and a mixed-up pair compiles and shows the wrong view. Please let callers write the labels by name, as ViewType.Tags.TSView, PFView, TbyTView and TickView, usable directly as case labels. ViewType's own tag checks should use the same names. The numbers 0 to 3, the type of Tag, and all existing results, including hash codes, must stay as they are.

ViewType identifies its case by an integer. The four shared instances are built with new ViewType(0) through new ViewType(3), and Tag is public and typed int. What is missing is any public name for those integers. A number stands next to its case name in the _unique_ fields, the UnionCase attributes and the Is* tests, but the fields are internal and the other two publish no constant, so outside code can read a tag but has no constant to compare it with except a literal.

That matters because switching on the tag is a real use of this type: ChartWrap does switch (viewType.Tag). With only an int on offer, the labels of such a switch are probably bare numbers. Swapping 1 and 2 there is a mistake the compiler accepts, and a reader has to come back to this class to notice it. The same weakness shows inside the class, where the boolean tests compare this.Tag with 0, 1, 2 and 3, and the hash switch repeats 1, 2 and 3 as labels and again as results.

The shared instances cannot fill the gap. A value such as ViewType.TSView is an object handed out at run time, and a classic case label needs a compile-time constant. Static readonly integers fail for the same reason. So the names have to be const, and since the switch expression is an int, they should be const int so that they fit without a cast.

I consider an enum for the tags, since the namespace already uses one for drawing figures. It reads well, but Tag returns int. Either every label needs a cast, or Tag changes its type and breaks code that treats it as a number. A nested static class of integer constants gives the same readability and leaves the signature of Tag alone. Nesting it in ViewType also keeps the qualifier in the label, so ViewType.Tags.PFView says which set of numbers it belongs to.

Reusing the case names inside the nested class means ViewType.PFView and ViewType.Tags.PFView both exist, one an instance and the other an int. I accept that, because confusing them does not go unnoticed. Comparing a ViewType with the integer by == does not compile, and neither does passing the integer where a ViewType is expected, as in setView(ViewType.TSView). The type system catches the slip that bare literals let through.

Constants carry one obligation: the compiler copies their values into the calling assembly. If someone later renumbers a case, callers that are not rebuilt keep the old number and silently take the wrong branch. The numbers are therefore part of the public contract, and the comment on the new class should say so, along with the rule that a new case takes the next free number. I also want a short summary on Tag that points to the names, since that is where somebody writing a switch looks first.

Inside the class I want the names actually used. The four instances are constructed from the constants, the four boolean tests compare against them, and the hash switch uses them for its labels and its results. Otherwise the published names would sit beside a separate set of literals with nothing tying the two together. The default branch of the hash switch keeps its plain 0, because it also covers tags that belong to no case, and the comment above it already explains that.

Two examples show that behaviour holds. For the TbyTView instance, Tag is 2 today, the test against 2 is true, and the hash switch enters case 2 and produces 2. With the names in place the instance is built from Tags.TbyTView, which is 2, so the test is still true and the hash is still 2. For an instance built internally with tag 5, none of the four tests matches and the hash falls to default and gives 0, both now and afterwards. What differs is on the caller's side: case ViewType.Tags.TbyTView: does not compile today and becomes an ordinary label equal to case 2.

Existing callers need no change. A switch with numeric labels keeps compiling and taking the same branches, and the two styles can live side by side while code moves over. The one visible addition is a public nested type, so anything that inspects ViewType by reflection sees one more member. That is probably harmless, but it is worth checking wherever the type is printed or examined that way.

A test should pin the contract in both directions. It should assert that the four constants are literally 0, 1, 2 and 3, so that renumbering fails loudly, and that each shared instance reports the constant of the same name through Tag. Checking that GetHashCode still returns those numbers covers the hash switch. A small switch using all four names as labels, fed each instance in turn, proves that they are usable as constants, which is the whole point of the request.

@@ -26,13 +26,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ViewType _unique_TSView = new ViewType(0);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ViewType _unique_PFView = new ViewType(1);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ViewType _unique_TbyTView = new ViewType(2);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ViewType _unique_TickView = new ViewType(3);
+        internal static readonly ViewType _unique_TSView = new ViewType(Tags.TSView);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ViewType _unique_PFView = new ViewType(Tags.PFView);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ViewType _unique_TbyTView = new ViewType(Tags.TbyTView);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ViewType _unique_TickView = new ViewType(Tags.TickView);
+
+        /// <summary>
+        /// The value of Tag for each case, for use as labels in a switch on Tag. These are
+        /// constants and get compiled into the calling code, so an existing value must never
+        /// change; a new case takes the next free number.
+        /// </summary>
+        public static class Tags
+        {
+            /// <summary>Tag of ViewType.TSView.</summary>
+            public const int TSView = 0;
+
+            /// <summary>Tag of ViewType.PFView.</summary>
+            public const int PFView = 1;
+
+            /// <summary>Tag of ViewType.TbyTView.</summary>
+            public const int TbyTView = 2;
+
+            /// <summary>Tag of ViewType.TickView.</summary>
+            public const int TickView = 3;
+        }
+
         [DebuggerNonUserCode]
         internal ViewType(int _tag)
         {
@@ -59,7 +80,7 @@
             {
                 // Tests the tag, not reference identity, so any ViewType built internally with tag
                 // 0 also counts as TSView.
-                return this.Tag == 0;
+                return this.Tag == Tags.TSView;
             }
         }
         #endregion
@@ -82,7 +103,7 @@
             [DebuggerNonUserCode]
             get
             {
-                return this.Tag == 1;
+                return this.Tag == Tags.PFView;
             }
         }
         #endregion
@@ -105,7 +126,7 @@
             [DebuggerNonUserCode]
             get
             {
-                return this.Tag == 2;
+                return this.Tag == Tags.TbyTView;
             }
         }
         #endregion
@@ -128,11 +149,15 @@
             [DebuggerNonUserCode]
             get
             {
-                return this.Tag == 3;
+                return this.Tag == Tags.TickView;
             }
         }
         #endregion
 
+        /// <summary>
+        /// The number that identifies the case. Compare it with the constants in Tags rather than
+        /// with bare numbers.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag
@@ -219,14 +244,14 @@
                 // 1..3 falls to default and hashes to 0, like TSView.
                 switch (this.Tag)
                 {
-                    case 1:
-                        result = 1;
+                    case Tags.PFView:
+                        result = Tags.PFView;
                         break;
-                    case 2:
-                        result = 2;
+                    case Tags.TbyTView:
+                        result = Tags.TbyTView;
                         break;
-                    case 3:
-                        result = 3;
+                    case Tags.TickView:
+                        result = Tags.TickView;
                         break;
                     default:
                         result = 0;
